The busy flag on the background task runner is wrong whenever one instance has more than one run in flight. Today, whichever run ends first reports the whole instance as idle, even while another run is still working. This happens with parallel ExecuteMulti calls on one instance, or a second Execute before the first is done. Presenters use this flag to avoid starting duplicate work, so a false "idle" lets duplicates through. The flag should stay true until the last outstanding run ends. Each run's 20-second timeout should also apply to that run and not to a later one.

IsActive is an auto-property with a private setter. Each of the three entry points writes it directly: ExecuteMulti, ExecuteDominio and Execute assign true on entry, and their finally blocks assign false. That is correct only if a single instance never has two runs going at once. Nothing in the class prevents overlap. Every call simply flips the same bool, so the last writer wins, whichever run it belongs to.

The failure is easy to build. ExecuteMulti takes a caller-owned token and a domain, which suggests it is meant to be called once per domain, possibly from several threads on one instance. Suppose runs A and B enter ExecuteMulti together. Both set IsActive to true. A finishes after 2 seconds and its finally sets IsActive to false, while B is still inside MyRunInBackGroundWithDominio. Anything that checks IsActive now sees an idle instance.

Execute and ExecuteDominio have the same problem. Each call starts a new Task.Run. If a second Execute starts before the first task ends, the first task's finally clears the flag while the second task is still running. A callback can also start a new run on the same instance, and the flag is cleared again when the outer run's finally executes.

This matters because IsActive exists to guard against duplicate work. I know of at least one presenter that keeps a BackGroundTask in a field and returns early when it is non-null and IsActive, before creating and starting a new one. Another presenter keeps a long-lived BackGroundTask field, probably reused. A premature false lets exactly the duplicate through that the guard was meant to stop.

There is also a visibility problem. The bool is written from thread-pool threads and read from whatever thread the caller uses, with no barrier at all. In practice this usually works on common hardware, but nothing guarantees that a reader sees the latest value.

The fix is to count runs instead of toggling a flag. I will keep a private int of runs that have started and not finished. Each of the three methods will call Interlocked.Increment where it used to set true, and Interlocked.Decrement in its finally where it used to set false. IsActive then becomes a read-only expression that does a Volatile.Read of the counter and compares it with zero. Interlocked and Volatile both live in System.Threading, which the file already imports, so no new using is needed.

The setter was private, so no other code can have assigned IsActive. A get-only expression-bodied property therefore stays source-compatible for every reader. The presenter line that reads the property compiles unchanged.

I considered two alternatives. One is to keep the bool and only clear it if the finishing run is the newest, by comparing the token source. That fixes Execute and ExecuteDominio, but it does nothing for ExecuteMulti, which has no source of its own. It also still reports idle if the newest run finishes before an older one. The other is to refuse a new run while one is active. That changes behaviour callers rely on today, since every call currently runs its work. A counter fixes the reporting and changes nothing else.

Writing the counter changes surfaced a second, related weakness in Execute and ExecuteDominio. Each method assigns a new CancellationTokenSource to the public MyCancellationTokenSource field and takes the token from it. It then starts the task, and only afterwards calls CancelAfter through the field again. If the field has been replaced in between, the first run's source never gets its timeout. That can happen through a second call from another thread, or through a pre-hook on the pool thread that calls Execute again. The newest source gets CancelAfter twice instead. So the first run could work forever with no 20-second cut-off, which defeats CancelAfterMiliseconds.

The fix there is to hold the new source in a local. The method will still publish that local to MyCancellationTokenSource, so callers that cancel through the field keep working. The token will come from the local, and CancelAfter will be called on the local. The field's comment still holds: it is replaced on each call, and cancelling it reaches only the newest run. I will not dispose the sources. A caller may still call Cancel on the field after the run ends, and a disposed source would throw there.

On edge cases: the increment happens on the caller's thread before Task.Run, as the old true assignment did. So IsActive is already true when Execute returns, and a check made right after starting still blocks a duplicate. The decrement sits in finally, so every outcome lowers the count exactly once. That covers success, each routed exception type, and a cancellation before the work starts, which still enters the delegate because the token is not passed to Task.Run. Callbacks such as MyOnPostExecute run inside the try, so the instance still counts as active while they run. That matches today. If a callback starts another run on the same instance, the count goes from 1 to 2 and then back to 1. IsActive stays true, which is the honest answer. If Task.Run itself were to throw, the count would stay raised, just as the old flag would have stayed true. I am not adding handling for that.

Concrete values for ExecuteMulti: run A and run B start on one instance, and A ends first. Today IsActive reads true, true, then false after A, while B is still running. With the counter it reads 1, 2, then 1 after A, so IsActive is true. Only when B ends does the count reach 0 and IsActive become false. For Execute with the default of 20000: call 1 starts and its pre-hook calls Execute again. Today, if that inner call replaces the field before call 1 reaches CancelAfter, source 2 gets CancelAfter(20000) twice and source 1 never times out. With the change, each source gets exactly one CancelAfter(20000), and run 1 is cancelled after 20 seconds as intended.

I will rewrite the IsActive doc comment, because "Set true when a run starts and cleared in finally" would no longer be accurate. The new comment will say the property is true while at least one run is in progress, counted from before the task starts until it ends. The class header already says IsActive shows whether a run is in progress, which is now simply true in more cases. I will not change the callbacks, the exception routing, the default timeout or any message text.

A test should pin down the counting. Build an instance with a work delegate that waits on a per-call gate, and start two ExecuteMulti calls on separate threads. Release the first gate and assert IsActive is still true. Release the second and assert it becomes false. A similar test should run Execute twice with blocking work and check the same sequence once each task completes. A timeout test can set a small cancelAfterMiliseconds and a pre-hook that calls Execute again once. It should then assert that both runs see their own token cancelled and both reach MyOnCancel.

@@ -37,10 +37,18 @@
         /// </summary>
         public int CancelAfterMiliseconds { get; private set; }
         /// <summary>
-        /// Set true when a run starts and cleared in finally. For Execute and ExecuteDominio it
-        /// goes true before the task starts and false only when the task ends.
-        /// </summary>
-        public bool IsActive { get; private set; }
+        /// Number of runs started and not yet finished, across all three Execute methods. Changed
+        /// only through Interlocked so runs on different threads never lose an update.
+        /// </summary>
+        private int activeRuns;
+
+        /// <summary>
+        /// True while at least one run is in progress. Each run counts itself in when it starts
+        /// and out in its finally block, so a run that ends early no longer reports the instance
+        /// idle while a later or parallel run is still working. For Execute and ExecuteDominio a
+        /// run counts from before its task starts until the task ends.
+        /// </summary>
+        public bool IsActive => Volatile.Read(ref activeRuns) > 0;
         /// <summary>
         /// Set only by the third constructor. The Execute methods use their dominio parameter
         /// instead.
@@ -141,7 +149,7 @@
         /// </summary>
         public void ExecuteMulti(CancellationToken ct, string dominio)
         {
-            IsActive = true;
+            Interlocked.Increment(ref activeRuns);
 
             try
             {
@@ -201,17 +209,20 @@
             }
             finally
             {
-                IsActive = false;
+                Interlocked.Decrement(ref activeRuns);
             }
         }
 
         public void ExecuteDominio(string dominio)
         {
-            IsActive = true;
-
-            MyCancellationTokenSource = new CancellationTokenSource(); 
+            Interlocked.Increment(ref activeRuns);
+
+            // Each run keeps its own source, so a later call that replaces the public field
+            // cannot take over this run's timeout or leave it without one.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            MyCancellationTokenSource = cts;
             // Generic cancel exception
-            CancellationToken ct = MyCancellationTokenSource.Token;
+            CancellationToken ct = cts.Token;
 
             // The token is not passed to Task.Run, so a cancellation that comes before the task
             // starts still runs the delegate, which ends in MyOnCancel and clears IsActive.
@@ -275,12 +286,12 @@
                 }
                 finally
                 {
-                    IsActive = false;
+                    Interlocked.Decrement(ref activeRuns);
                 }
             });
 
             // Specific cancel exception on long timeout
-            MyCancellationTokenSource.CancelAfter(CancelAfterMiliseconds);
+            cts.CancelAfter(CancelAfterMiliseconds);
         }
         /// <summary>
         /// Same flow as ExecuteDominio but runs MyRunInBackGround with no domain. Credential and
@@ -288,12 +299,15 @@
         /// </summary>
         public void Execute()
         {
-            IsActive = true;
-
-            MyCancellationTokenSource = new CancellationTokenSource(); 
+            Interlocked.Increment(ref activeRuns);
+
+            // Each run keeps its own source, so a later call that replaces the public field
+            // cannot take over this run's timeout or leave it without one.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            MyCancellationTokenSource = cts;
 
             // Generic cancel exception
-            CancellationToken ct = MyCancellationTokenSource.Token;
+            CancellationToken ct = cts.Token;
 
             Task.Run(() =>
             {
@@ -349,12 +363,12 @@
                 }
                 finally
                 {
-                    IsActive = false;
+                    Interlocked.Decrement(ref activeRuns);
                 }
             });
 
             // Specific cancel exception on long timeout
-            MyCancellationTokenSource.CancelAfter(CancelAfterMiliseconds);
+            cts.CancelAfter(CancelAfterMiliseconds);
         }
     }
 }
